The quality window of an out-of-phase region takes a fixed number of qualifying peaks after the region and then fills up to the minimum size with peaks before it. When the region sits near the start of the dispensation order, there are not enough peaks before it. The window then comes out smaller than the minimum, even though further usable peaks follow the region. Callers should be able to ask for such a short window to be completed from the peaks after the region instead. Today's behaviour must stay the default.

Today GetQualityWindowPeaks works in two passes. The first pass walks forward from GetStartPosition() + Length. It collects peaks that pass IsQualityWindowPeak until it holds nrOfPeaksAfterRegion of them or the histogram ends. The second pass walks backward from GetStartPosition() - 1. It inserts qualifying peaks at the front of the window until window.Count + peaksAfterRegion.Count reaches minimumNrOfPeaksInWindow or it passes position 0. Then the peaks from after the region are appended, so the result is in dispensation order.

The asymmetry is the gap. If the histogram runs out after the region, the backward pass makes up the difference, so that case is handled. The reverse case is not. If the region lies close to the first dispensation, the backward pass stops at position 0 with the window still short of its minimum. The forward pass has already stopped at its fixed count, so any qualifying peaks further after the region are ignored. The caller gets a window smaller than the minimum it asked for, even though the histogram holds enough usable peaks.

A small example shows it. Take a region that starts at 2 with length 1. Say the qualifying peaks are at positions 0, 4, 5, 6 and 7, with nrOfPeaksAfterRegion 2 and minimumNrOfPeaksInWindow 4. The forward pass takes 4 and 5. The backward pass looks at 1, which does not qualify, then at 0, which does. The window is 0, 4, 5, three peaks against a minimum of four, and position 6 is never considered.

I do not want to change this for existing callers. The analysis that determines the use of peaks calls the three-argument form, and so does the step that calculates variable-position quality. Both may well rely on the window being exactly the configured number of peaks after the region. Silently lengthening the part after the region could shift quality values for results people already trust. So the three-argument method keeps its signature and result, and it now delegates to a new overload with one more bool argument, passing false. With the argument set, a short window is extended after the region. The caller opts in by name, and no saved setting or parameter object has to change here.

Another approach would be to raise nrOfPeaksAfterRegion in the caller whenever the region is near the start. That needs the caller to count qualifying peaks before the region itself, which duplicates IsQualityWindowPeak and the allowed mask outside this class. Extending inside the method reuses the exact same qualifying test. It also touches the after-region peaks only in the case where the before-region peaks ran out.

To extend cleanly, the forward pass has to remember where it stopped. I hoist its loop index into a local, nextPositionAfterRegion, initialised to GetStartPosition() + Length. After the pass it points at the first position not yet examined. When the pass stops because it reached its count, the increment runs before the condition fails, so the index is one past the last peak taken. When it stops at the end of the histogram, the index equals TheoreticalHistogram.Length. After the backward pass, and only when the flag is set, a second forward loop continues from that index. It keeps adding qualifying peaks to peaksAfterRegion while window.Count + peaksAfterRegion.Count is below the minimum and the histogram has positions left. These peaks go into peaksAfterRegion rather than the window. The existing AddRange therefore still puts them after the before-region peaks, and dispensation order holds.

Under the new overload with the flag set, the example continues at position 6 and gives 0, 4, 5, 6, which meets the minimum. With the flag cleared, or through the old signature, it still gives 0, 4, 5. In a second example the window is already full from before the region, say qualifying peaks at 0 and 1 with the same settings. There the extension condition is false from the start, and the result is identical either way.

Edge cases: the window can still end below the minimum if both sides run out, and the overload's comment says so. If nrOfPeaksAfterRegion is zero or negative, the first pass never runs and the index stays at the region end. The extension then simply starts right after the region, which is what I want. A null allowedQualityPeaks still allows every position, because the same IsQualityWindowPeak is used. The extension never touches positions inside the region. It also never revisits positions before it, because it only moves forward from where the first pass stopped.

A test should pin down four things. First, the three-argument form and the new form with false return the same list for the example above, three peaks. Second, with true the result gains exactly the next qualifying peak after those already taken, in order. Third, a region whose window is already full before it gives the same result under both settings. Fourth, a histogram that runs out on both sides returns all the qualifying peaks it has without error.

@@ -25,14 +25,31 @@
         /// <returns>The peaks of the window, in dispensation order.</returns>
         public List<SequenceDispensation> GetQualityWindowPeaks(bool[] allowedQualityPeaks, int nrOfPeaksAfterRegion, int minimumNrOfPeaksInWindow)
         {
+            return GetQualityWindowPeaks(allowedQualityPeaks, nrOfPeaksAfterRegion, minimumNrOfPeaksInWindow, false);
+        }
+
+        /// <summary>
+        /// The quality window of the region, chosen as above. When extendAfterRegion is set and the peaks before the
+        /// region cannot bring the window to its minimum size, further peaks after the region are taken until it
+        /// reaches that size; the window is smaller only if the histogram runs out on both sides.
+        /// </summary>
+        /// <param name="allowedQualityPeaks">Whether each dispensation may be in the window; null allows all.</param>
+        /// <param name="nrOfPeaksAfterRegion">The number of peaks taken after the region.</param>
+        /// <param name="minimumNrOfPeaksInWindow">The minimum number of peaks in the window.</param>
+        /// <param name="extendAfterRegion">Whether a window left short by the peaks before the region is completed with later peaks.</param>
+        /// <returns>The peaks of the window, in dispensation order.</returns>
+        public List<SequenceDispensation> GetQualityWindowPeaks(bool[] allowedQualityPeaks, int nrOfPeaksAfterRegion, int minimumNrOfPeaksInWindow, bool extendAfterRegion)
+        {
             List<SequenceDispensation> window = new List<SequenceDispensation>();
             List<SequenceDispensation> peaksAfterRegion = new List<SequenceDispensation>();
 
-            for (int i = GetStartPosition() + Length; i < TheoreticalHistogram.Length && peaksAfterRegion.Count < nrOfPeaksAfterRegion; i++)
+            int nextPositionAfterRegion = GetStartPosition() + Length;
+
+            for (; nextPositionAfterRegion < TheoreticalHistogram.Length && peaksAfterRegion.Count < nrOfPeaksAfterRegion; nextPositionAfterRegion++)
             {
-                if (IsQualityWindowPeak(TheoreticalHistogram[i], allowedQualityPeaks))
+                if (IsQualityWindowPeak(TheoreticalHistogram[nextPositionAfterRegion], allowedQualityPeaks))
                 {
-                    peaksAfterRegion.Add(TheoreticalHistogram[i]);
+                    peaksAfterRegion.Add(TheoreticalHistogram[nextPositionAfterRegion]);
                 }
             }
 
@@ -41,6 +58,17 @@
                 if (IsQualityWindowPeak(TheoreticalHistogram[i], allowedQualityPeaks))
                 {
                     window.Insert(0, TheoreticalHistogram[i]);
+                }
+            }
+
+            if (extendAfterRegion)
+            {
+                for (; nextPositionAfterRegion < TheoreticalHistogram.Length && window.Count + peaksAfterRegion.Count < minimumNrOfPeaksInWindow; nextPositionAfterRegion++)
+                {
+                    if (IsQualityWindowPeak(TheoreticalHistogram[nextPositionAfterRegion], allowedQualityPeaks))
+                    {
+                        peaksAfterRegion.Add(TheoreticalHistogram[nextPositionAfterRegion]);
+                    }
                 }
             }
 
